On the Leeward islands, converting a local point to UTM Intersecta and back does not return the starting point. UTM_IEtoLR removes the second-order term using the UTM offset, while LRtoUTM_IE builds that term from the local offset, so a small error remains that grows with distance. Make UTM_IEtoLR a true inverse of LRtoUTM_IE there, to well below a millimetre. XLR, YLR, RE and RN may shift slightly as a result. If no local position can be determined, all four should be NaN. LRtoUTM_IE results must not change.

The Leeward branch of LRtoUTM_IE takes the local offset from XP0/YP0, turns it into a bearing A1 and a distance A1Q, and adds two terms. The first scales the distance by R1K0 and turns the bearing by Q1. The second is R2K2 times the distance squared, at the angle Q2 plus twice the bearing. Both terms are defined on the local side, and that matters for the way back.

The Leeward branch of UTM_IEtoLR works the other way round, but with a shortcut. It computes the bearing R2A and distance R2Q of the UTM offset from DE0/DN0 and puts those into the second-order formula. It subtracts the result, divides by R1K0 and takes Q1 off the bearing. The subtracted term therefore uses an offset that has already been scaled, turned and bent, which is not the offset the forward method used.

Two separate errors follow. The UTM distance is not the local distance, so the size of the term is slightly wrong. The UTM bearing also already includes Q1, so the doubled bearing carries about twice Q1 too much, and the term points in a slightly wrong direction. The second error is usually the larger, because it scales directly with Q1. Both grow roughly with the square of the distance from the reference point.

Simple numbers show it. These are example parameters, not those of a real island: R1K0 = 1, Q1 = 0.01, R2K2 = 1e-8, Q2 = 0, and all origins zero. The local point (0, 10000) has bearing 0, so its second-order term is exactly 1 northward and 0 eastward. The forward method gives an easting of about 99.9983 and a northing of about 10000.5000.

Fed back through the present inverse, that UTM point has a bearing of about 0.0099990 and a distance of about 10001.0. The second-order term comes out as about 1.0000 north but also about 0.0200 east, although the forward term had no eastward part. After the rotation is undone, XLR is about -0.02 instead of 0. That is two centimetres at ten kilometres, from the conversion alone. The real parameters decide how large it is on each island, and that still has to be checked.

The correct inverse has to evaluate the second-order term at the local point, which is precisely the unknown. I could solve the quadratic in closed form by treating the offsets as complex numbers, but then I must pick the right root and handle a vanishing R2K2 separately. Repeated substitution is simpler. I estimate the local offset, evaluate the forward term there, subtract it from the UTM offset, undo the first-order step and repeat until the estimate stops moving.

This converges quickly while the second-order term is small beside the first. Each round shrinks the error by roughly twice R2K2 times the distance, divided by R1K0. In the example that is about 2e-4 per round. Starting with no second-order term, the first estimate is about (-0.01, 10000.99995), the second about (0.000004, 9999.9998), and the third is within a tenth of a micrometre of (0, 10000). The fourth differs from the third by far less than the tolerance, so the search stops there.

I set the tolerance at 1e-6 in local units for x and y separately. Because the last correction is itself multiplied by the small contraction factor, the remaining error is smaller still. A much tighter limit would gain nothing in practice and would come closer to rounding noise on large coordinates. The limit applies to the offset from XP0/YP0, before those origins are added back, so the size of the origins does not blur the comparison.

A loop like this needs an upper bound. For a coordinate absurdly far from the island the quadratic term can dominate, and the estimates then wander or grow. I allow 50 rounds, far more than a sensible point uses. If the estimate has not settled by then, XLR and YLR keep the NaN they receive at the start of the method, which is how this class already marks a missing result. A plausible-looking number from a search that failed would be worse.

NaN input needs no special case. The first comparison is against NaN and is false, so a NaN coordinate never satisfies the stopping test and ends as NaN after the bounded loop. That same false comparison guarantees at least two estimates for every ordinary point. A point exactly at DE0/DN0 gives a zero distance, settles on the second estimate and lands on XP0/YP0.

RE and RN need care because they are public properties that the inverse overwrites with intermediate values. I keep their meaning, the UTM offset with the second-order term removed and divided by R1K0, but they now come from the settled estimate. They therefore shift by the same small amount as the local coordinates. When no position is found I set them to NaN too, so they cannot hold leftovers from an earlier call next to NaN coordinates.

The forward and inverse methods should share one definition of the second-order term, since writing it once per direction is how the two came to disagree. I move the bearing-and-distance step and the second-order term into small private helpers and have LRtoUTM_IE call them. The order of multiplication and addition stays as it is, so the forward arithmetic does not change and its results stay the same. Only the Leeward side is involved, because the problem comes from that quadratic term.

Antilles.cs calls UTM_IEtoLR and copies XLR into its result, so its Leeward output will move by the size of the old error. That is the purpose of the change, but anyone comparing against stored local coordinates will probably see differences in the last digits. The public method signatures stay the same, so those calls compile as they do now.

A test should take several local points per Leeward island, close to the origin and at the far edges, convert them with LRtoUTM_IE and back with UTM_IEtoLR, and require agreement well below a millimetre. It should also pin LRtoUTM_IE to its current output for the same points, so the shared helpers are shown not to disturb it. Finally, a NaN XIE should leave XLR, YLR, RE and RN all NaN, including on an instance that has just converted a valid point.

@@ -7,6 +7,8 @@
  * copies its central meridian CM and datum shift dx/dy/dz. Every method reads these copies.
  * Geographic latitudes and longitudes are kept in radians because they go straight into Math.Sin
  * and Math.Cos.
+ * On the Leeward islands the local grid has a second-order term. LRtoUTM_IE applies it directly
+ * and UTM_IEtoLR solves for it step by step, so that the two methods undo each other.
  */
 using System;
 using System.Linq;
@@ -23,12 +25,21 @@
         private ILeewardIsland _leeward;
         private IWindwardIsland _windward;
 
+        /// <summary>
+        /// UTM_IEtoLR accepts a Leeward point once two successive estimates differ by at most
+        /// LeewardTolerance in both x and y. It gives up after MaxLeewardSteps estimates.
+        /// </summary>
+        private const double LeewardTolerance = 1e-6;
+        private const int MaxLeewardSteps = 50;
+
         public RegionName Regio { get { return _regio; } }
         public ILeewardIsland Leeward { get { return _leeward; } }
         public IWindwardIsland Windward { get { return _windward; } } 
 
         //Leeward
         public double CM { get; set; }
+        // UTM_IEtoLR overwrites RE and RN for a Leeward island. They then hold the UTM offset from
+        // DE0/DN0 without its second-order term, divided by R1K0, or NaN if no point was found.
         public double RE { get; set; }
         public double RN { get; set; }
         public double dx { get; set; }
@@ -461,6 +472,69 @@
         }
 
         /// <summary>
+        /// Bearing and length of an offset. The bearing is measured from the +Y axis (Atan2 of x
+        /// over y) and then moved into 0..2π.
+        /// </summary>
+        private static void ToBearing(double x, double y, out double bearing, out double distance)
+        {
+            bearing = Math.Atan2(x, y);
+            if (bearing < 0) bearing += 2 * Math.PI;
+            distance = Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Second-order term of the Leeward mapping. It grows with distance squared and uses the
+        /// doubled bearing plus Q2. Bearing and distance are those of the local offset from
+        /// XP0/YP0, never those of the UTM offset.
+        /// </summary>
+        private static void LeewardSecondOrder(ILeewardIsland le, double bearing, double distance,
+            out double E2, out double N2)
+        {
+            double size = le.R2K2 * distance * distance;
+            double angle = le.Q2 + bearing + bearing;
+            E2 = size * Math.Sin(angle);
+            N2 = size * Math.Cos(angle);
+        }
+
+        /// <summary>
+        /// Finds the local offset DXLR/DYLR from XP0/YP0 that LRtoUTM_IE maps to the UTM offset
+        /// DRE/DRN from DE0/DN0. E1/N1 is the UTM offset without its second-order term, divided
+        /// by R1K0. Returns false if the estimates do not settle, which includes NaN input.
+        /// </summary>
+        private static bool SolveLeeward(ILeewardIsland le, double DRE, double DRN,
+            out double E1, out double N1, out double DXLR, out double DYLR)
+        {
+            E1 = N1 = double.NaN;
+            DXLR = DYLR = double.NaN;
+
+            // The second-order term depends on the local offset that is being sought. The first
+            // estimate ignores it, and each next one takes it from the estimate before.
+            double E2 = 0, N2 = 0;
+            for (int step = 0; step < MaxLeewardSteps; step++)
+            {
+                double oldX = DXLR;
+                double oldY = DYLR;
+                E1 = (DRE - E2) / le.R1K0;
+                N1 = (DRN - N2) / le.R1K0;
+
+                // Removing Q1 from the bearing reverses the first-order rotation.
+                double V1, VQ;
+                ToBearing(E1, N1, out V1, out VQ);
+                double A1 = V1 - le.Q1;
+                DXLR = VQ * Math.Sin(A1);
+                DYLR = VQ * Math.Cos(A1);
+
+                // In the first step oldX and oldY are NaN, so the test fails and a second
+                // estimate always follows.
+                if (Math.Abs(DXLR - oldX) <= LeewardTolerance && Math.Abs(DYLR - oldY) <= LeewardTolerance)
+                    return true;
+
+                LeewardSecondOrder(le, A1, VQ, out E2, out N2);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Van lokale coördinaten naar Universal Transverse Mercator Intersecta
         /// </summary>
         public void LRtoUTM_IE()
@@ -504,26 +578,18 @@
             else if (Leeward != null)
             {
                 var le = (ILeewardIsland)Leeward;
-                double DXLR = XLR - le.XP0;
-                double DYLR = YLR - le.YP0;
-                // The bearing is measured from the +Y axis (Atan2 of dx over dy) and then moved
-                // into 0..2π.
-                double A1 = Math.Atan2(DXLR, DYLR); if (A1 < 0) A1 += 2 * Math.PI;
-                double A1Q = Math.Sqrt(DXLR * DXLR + DYLR * DYLR);
+                double A1, A1Q, E2, N2;
+                ToBearing(XLR - le.XP0, YLR - le.YP0, out A1, out A1Q);
+                LeewardSecondOrder(le, A1, A1Q, out E2, out N2);
                 // The first-order term scales by R1K0 and turns the bearing by Q1.
-                double A1R1 = le.R1K0 * A1Q * Math.Cos(A1 + le.Q1);
-                // The second-order term grows with distance squared and uses the doubled bearing
-                // plus Q2.
-                double A1R2 = le.R2K2 * A1Q * A1Q * Math.Cos(le.Q2 + A1 + A1);
-                YIE = A1R1 + A1R2 + le.DN0;
-                A1R1 = le.R1K0 * A1Q * Math.Sin(A1 + le.Q1);
-                A1R2 = le.R2K2 * A1Q * A1Q * Math.Sin(le.Q2 + A1 + A1);
-                XIE = A1R1 + A1R2 + le.DE0;
-            }
-        }
-
-        /// <summary>
-        /// Van Universal Transverse Mercator Intersecta naar lokale coördinaten
+                YIE = le.R1K0 * A1Q * Math.Cos(A1 + le.Q1) + N2 + le.DN0;
+                XIE = le.R1K0 * A1Q * Math.Sin(A1 + le.Q1) + E2 + le.DE0;
+            }
+        }
+
+        /// <summary>
+        /// Van Universal Transverse Mercator Intersecta naar lokale coördinaten.
+        /// Undoes LRtoUTM_IE. For a Leeward island XLR/YLR stay NaN if no local point is found.
         /// </summary>
         public void UTM_IEtoLR()
         {
@@ -564,25 +630,18 @@
                 var le = (ILeewardIsland)Leeward;
                 double DRE = XIE - le.DE0;
                 double DRN = YIE - le.DN0;
-                // The UTM offset from DE0/DN0 gets the same 0..2π bearing convention as in
-                // LRtoUTM_IE.
-                double R2A = Math.Atan2(DRE, DRN); if (R2A < 0) R2A += 2 * Math.PI;
-                double R2Q = Math.Sqrt(DRE * DRE + DRN * DRN);
-                // The quadratic term is evaluated with the UTM-side offset and removed before the
-                // first-order step is undone.
-                double T0 = le.R2K2 * R2Q * R2Q * Math.Cos(le.Q2 + R2A + R2A);
-                double T2 = le.R2K2 * R2Q * R2Q * Math.Sin(le.Q2 + R2A + R2A);
                 // This writes the RE and RN properties as intermediate results, so callers see
-                // them change.
-                RE = (DRE - T2) / le.R1K0;
-                RN = (DRN - T0) / le.R1K0;
-                double V1 = Math.Atan2(RE, RN); if (V1 < 0) V1 += 2 * Math.PI;
-                double VQ = Math.Sqrt(RE * RE + RN * RN);
-                // Removing Q1 reverses the first-order rotation. The sine and cosine of the
-                // bearing then rebuild local x and y about XP0/YP0.
-                double VQV1 = V1 - le.Q1;
-                XLR = VQ * Math.Sin(VQV1) + le.XP0;
-                YLR = VQ * Math.Cos(VQV1) + le.YP0;
+                // them change. They are cleared first so that no value of an earlier call remains.
+                RE = double.NaN;
+                RN = double.NaN;
+                double E1, N1, DXLR, DYLR;
+                if (SolveLeeward(le, DRE, DRN, out E1, out N1, out DXLR, out DYLR))
+                {
+                    RE = E1;
+                    RN = N1;
+                    XLR = DXLR + le.XP0;
+                    YLR = DYLR + le.YP0;
+                }
 
             }
         }
